The pump minigame cannot be tuned from the inspector. It always takes ten strokes of 0.1 each, and the handle travel is fixed at local y 1.5 to 3. The half-inflated ball sprite appears only when the slider equals exactly 0.6, so any other step size would skip it or land on it by chance. Designers should be able to set how many strokes fill the ball, when the half-inflated sprite shows, and where the handle stops. The current defaults must play exactly as they do now.

Today Nasos runs the whole pump loop with literals. A drag starts on a "home" collider. The handle's local y is clamped at 3 at the top and 1.5 at the bottom. Each time the handle reaches the end opposite the last one, the same four steps run inline: set GMenu.i to 3, call SoundPlay, add 0.1f to slider.value, and swap the strelka arrows. Separately, every frame checks `slider.value == 0.6f` to show sprite[0], and `slider.value >= 1 && end == false` to finish. Nothing can be changed without editing code, and the numbers depend on each other. The 0.1 step, the count of ten, and the 0.6 midway mark all have to agree.

The weak spot is the midway check. It compares a float built up by repeated addition against a literal. With 0.1f steps starting from 0, six additions happen to round to the same float as 0.6f, so the sprite does appear. That is an accident of rounding, not a design. If the step became 1/7 or 1/3, the slider would never sit on 0.6f and the sprite would simply never show. The class already has a private `int count` that nothing uses. It is the natural thing to key the midway sprite on, because strokes are whole numbers and compare exactly.

So I want four public fields: `strokes` (default 10), `halfStroke` (default 6), `bottomY` (default 1.5f) and `topY` (default 3f). Each default equals the literal it replaces, so a scene or test that never touches them gets identical numbers. The test builds the pump with AddComponent and sets only ruchka, strelka, slider, ball, sprite, plast, bonus and fire. Field initializers run there as well, so it keeps the ten-stroke, 1.5-to-3 behaviour.

The two stroke branches are currently copies of each other apart from the arrow swap. I'll move the shared part — the GMenu sound, the stroke count and the slider step — into one private `Stroke` method, and both branches call it. This keeps the existing order: sound index, SoundPlay, then the slider. The arrow swap and the flip of `up` stay in the branches, because they differ by direction. Each branch still clamps the handle, now to `topY` or `bottomY` instead of 3f and 1.5f. The x coordinate stays at 0.025f, since nothing asks to change it.

The slider step becomes `1f / Mathf.Max(1, strokes)`. With the default of 10 this is 0.1f, the same single-precision value as the literal, so the slider moves by exactly the amounts it does today. The `Mathf.Max` guard matters because `strokes` is a public field. Code such as a test can set it to 0 at runtime, where no OnValidate runs, and an infinite step would be worse than a one-stroke pump.

Adding 1/n n times does not always give exactly 1 in floats. For some n the sum may land just below it, and then the `slider.value >= 1` finish would never fire. So inside `Stroke`, once `count` reaches `strokes`, the slider is set to 1f outright. With the defaults this changes nothing observable. After ten 0.1f steps the sum is already at or just past 1, and the slider holds 1 at the top of its range, assuming the usual 0..1 range the finish check implies.

The midway check becomes `halfStroke > 0 && count == halfStroke`. With the defaults, count reaches 6 on the same stroke where the slider reaches 0.6f. From then until the seventh stroke, both versions assign sprite[0] every frame, and after that neither does. The ball keeps sprite[0] until the finish swaps in sprite[1]. So default play matches frame for frame, provided the slider starts at 0 and nothing else writes to it. That is what the existing comment assumes, and probably what the scene does.

I deliberately let `halfStroke` of 0 or less mean "no half-inflated sprite". Otherwise count starts at 0, and 0 would show sprite[0] before any pumping. If `halfStroke` equals `strokes`, sprite[0] is set and then replaced by sprite[1] in the same frame, which is harmless.

For the inspector I'll add an OnValidate that keeps the values sane. `strokes` is at least 1, and `halfStroke` is no more than `strokes`. `topY` must also be strictly above `bottomY`. That last rule is the important one. If they were equal, a handle clamped to `topY` would immediately satisfy `y <= bottomY` in the same frame. One frame would then score a stroke at the top and another at the bottom, so the ball would inflate without any real pumping. Pushing `topY` half a unit above `bottomY` when they cross avoids that.

I considered keeping the slider as the single source of truth and computing the midway point as a fraction of it, for example `slider.value >= 0.6f`. That still depends on float accumulation, and it would fire every frame from then on rather than only at that stroke. It would also ignore the idle `count` field, which says strokes were meant to be counted. Counting strokes and deriving the slider from them is the cleaner direction.

Two examples. With defaults, a player drags from 2 up past 3. Today and after the change alike, the handle snaps to 3, the sound plays, and the slider goes from 0 to 0.1 with strelka[2] shown. Now set `strokes` to 4, `halfStroke` to 2, and limits 1 to 2.5. Today those settings don't exist, and the pump still takes ten strokes between 1.5 and 3 with the sprite at 0.6. Afterwards the handle clamps at 2.5 and 1, each stroke adds 0.25, sprite[0] shows after the second stroke at 0.5, and the fourth stroke sets the slider to 1 and finishes, adding 500 points.

The header comment and the inline comment about "ten alternating strokes at 0.1" both become wrong, so I'll rewrite them to describe the fields and their defaults. A test should pin three things. Defaults still need ten alternating strokes, with sprite[0] after the sixth. A small `strokes` value finishes after exactly that many strokes. An odd count such as 7 still ends with the slider at 1 and `end` reached.

@@ -1,9 +1,11 @@
 /*
  * Pump-handle minigame. Pressing on a "home"-tagged collider starts a drag that moves the handle
- * only vertically, clamped between local y 1.5 and 3. Reaching the top while up is true, or the
- * bottom while it is false, adds 0.1 to the slider, flips up and swaps the strelka arrows. When
- * the slider reaches at least 1, the ball sprite changes, plast objects are hidden, BallControll
- * advances and gets 500 points, and this object deactivates.
+ * only vertically, clamped between local y bottomY and topY (1.5 and 3 by default). Reaching the
+ * top while up is true, or the bottom while it is false, counts a stroke, adds 1/strokes to the
+ * slider (0.1 with the default 10 strokes), flips up and swaps the strelka arrows. After
+ * halfStroke strokes (6 by default) the ball shows sprite[0]. When the slider reaches at least 1,
+ * the ball sprite changes, plast objects are hidden, BallControll advances and gets 500 points,
+ * and this object deactivates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +31,38 @@
 
     public GameObject[] plast;
 
+    // Number of alternating handle strokes needed to fill the slider from 0 to 1.
+    public int strokes = 10;
+
+    // Stroke after which the ball shows sprite[0]. Zero or less turns the midway sprite off.
+    public int halfStroke = 6;
+
+    // Local y limits of the handle travel. topY must stay above bottomY.
+    public float bottomY = 1.5f;
+    public float topY = 3f;
+
     // Use this for initialization
     void Start()
     {
         up = true;
+    }
+
+    // Keeps inspector values playable. Equal limits would score a top and a bottom stroke in the
+    // same frame, so topY is kept strictly above bottomY.
+    void OnValidate()
+    {
+        if (strokes < 1)
+        {
+            strokes = 1;
+        }
+        if (halfStroke > strokes)
+        {
+            halfStroke = strokes;
+        }
+        if (topY <= bottomY)
+        {
+            topY = bottomY + 0.5f;
+        }
     }
 
     // Update is called once per frame
@@ -87,39 +117,37 @@
 
 
             // A stroke counts only when the handle reaches the end opposite the last one reached.
-            // Starting from 0, ten alternating strokes at 0.1 each bring the slider to 1.
-            if (ruchka.transform.localPosition.y > 3f)
+            // Starting from 0, the configured number of alternating strokes at 1/strokes each
+            // bring the slider to 1 (ten strokes at 0.1 by default).
+            if (ruchka.transform.localPosition.y > topY)
             {
                 if (up)
                 {
-                    FindObjectOfType<GMenu>().i = 3;
-                    FindObjectOfType<GMenu>().SoundPlay();
-                    slider.value += 0.1f;
+                    Stroke();
                     strelka[1].SetActive(false);
                     strelka[2].SetActive(true);
                     up = false;
                 }
-                ruchka.transform.localPosition = new Vector3(0.025f, 3f, ruchka.transform.localPosition.z);
+                ruchka.transform.localPosition = new Vector3(0.025f, topY, ruchka.transform.localPosition.z);
             }
-            if (ruchka.transform.localPosition.y <= 1.5f)
+            if (ruchka.transform.localPosition.y <= bottomY)
             {
                 if (up == false)
                 {
-                    FindObjectOfType<GMenu>().i = 3;
-                    FindObjectOfType<GMenu>().SoundPlay();
-                    slider.value += 0.1f;
+                    Stroke();
                     strelka[2].SetActive(false);
                     strelka[1].SetActive(true);
                     up = true;
                 }
 
-                ruchka.transform.localPosition = new Vector3(0.025f, 1.5f, ruchka.transform.localPosition.z);
+                ruchka.transform.localPosition = new Vector3(0.025f, bottomY, ruchka.transform.localPosition.z);
             }
 
 
         }
 
-        if (slider.value == 0.6f)
+        // The midway sprite follows the stroke count, not an exact float slider value.
+        if (halfStroke > 0 && count == halfStroke)
         {
             ball.GetComponent<SpriteRenderer>().sprite = sprite[0];
         }
@@ -140,4 +168,19 @@
             gameObject.SetActive(false);
         }
     }
+
+    // One counted stroke: plays the pump sound and advances the slider by 1/strokes.
+    void Stroke()
+    {
+        FindObjectOfType<GMenu>().i = 3;
+        FindObjectOfType<GMenu>().SoundPlay();
+        count++;
+        slider.value += 1f / Mathf.Max(1, strokes);
+
+        // Steps like 1/7 can sum to just under 1, so the last stroke fills the slider outright.
+        if (count >= strokes)
+        {
+            slider.value = 1f;
+        }
+    }
 }
